A look can leave slots and hands unset, which is distinct from deliberately empty, but there is no way to combine two looks. A look that changes only a hat must repeat the rest of the class look or lose it. Let one look be laid over another, so that whatever it leaves unset comes from the look beneath and its own choices, including emptied slots, win. Existing results stay as they are.

The header comment gives slots and hands three states: unset, deliberately empty with "-", or a named part. Unset is only useful if something can supply the missing value, and LookDesign has nothing that takes it from a second look. The store's fallback, d ?? Get(LookDesign.ClassId(heroId)), picks one whole look or the other. A portrait look that names only a hat therefore replaces the class look completely, and the class look's cloak and proportions are lost.

I add Over, which takes the look beneath and returns a new look. It belongs on LookDesign because the meaning of unset is decided here, and each kind of field marks it differently: null from the accessors for slots and hands, a negative texture, a skin for which Skinned is false, and 1 for sizes, which is what Sized already treats as not resized. Merging at each caller with ??, as the soldier code does for the left hand, would spread those rules around and would probably miss the sizes and tints. I work on copies of both looks, since Copy promises independence and a gallery that alters the result should not alter a stored look.

Suppose the upper look has one slot set to "hood", a second set to "-" and a third unset, while the look beneath has "cap", "cloak" and "boots" there. Today the choice is all of one or all of the other, so the upper look alone reads "hood", "" and null. Laid over, it reads "hood", "" and "boots". With height 1.2 and width 1 above, and height 0.9 and width 1.1 beneath, the result is 1.2 and 1.1 instead of 1.2 and 1.

Some cases need a decision. A tint belongs to its part, so a slot set above keeps its own tint even when that is white; an unset slot takes the tint beneath only if its own is white. Hand sizes follow the same rule. Attachments have no unset state, so both lists are kept, those beneath first. The id stays that of the upper look. A null look beneath simply gives a copy, because a class may well have no stored look. One limit remains: except for the size of a hand set above, a size of exactly 1 cannot override a resized look beneath, since 1 already means untouched.

No field is added, so the saved form is unaffected, and no caller changes behaviour until it asks for the layered look; moving the store's fallback over is a separate decision. The header comment should mention the layering, because it now depends on the three-state code. A test should pin down that "-" survives over a named part, that an unset slot brings its tint along, that a white tint on a chosen part stays white, and that changing an attachment in the result leaves both source looks alone.

@@ -2,6 +2,7 @@
  * Describes a hero's look as plain serializable data and converts it to the sim's HeroOutfit. Slot
  * and hand strings use a three-state code: null or empty means unset, "-" means deliberately
  * empty, and anything else names a part. The accessors translate these to null, "" and the name.
+ * Over lays one look on another by the same code: only what is unset shows the look beneath.
  * Fix grows slots and tints whenever OutfitSlot has more members than the arrays, so looks saved
  * with fewer slots can still be read for every slot.
  */
@@ -64,6 +65,40 @@
         public bool Sized => height != 1 || width != 1 || head != 1 || body != 1 || arms != 1 || hands != 1
             || legs != 1 || feet != 1 || rightSize != 1 || leftSize != 1 || headwear != 1;
 
+        // A size of 1 counts as unset, so it gives way to the one beneath.
+        static float Size(float own, float beneath) => own != 1 ? own : beneath;
+
+        /// <summary>
+        /// A new look with this one laid over another. What is unset here comes from the look
+        /// beneath; a slot or hand emptied here stays empty. The id stays this look's, and the
+        /// attachments of both are kept, those beneath first.
+        /// </summary>
+        public LookDesign Over(LookDesign beneath)
+        {
+            var c = Copy();
+            if (beneath == null) return c;
+            var b = beneath.Copy();
+            foreach (OutfitSlot s in Enum.GetValues(typeof(OutfitSlot)))
+            {
+                // A part chosen here keeps its own tint, white included.
+                if (c[s] != null) continue;
+                c[s] = b[s];
+                if (c.Tint(s) == Color.white) c.SetTint(s, b.Tint(s));
+            }
+            if (c.Right == null) { c.Right = b.Right; c.rightSize = Size(c.rightSize, b.rightSize); }
+            if (c.Left == null) { c.Left = b.Left; c.leftSize = Size(c.leftSize, b.leftSize); }
+            if (c.texture < 0) c.texture = b.texture;
+            if (!c.Skinned) c.skin = b.skin;
+            c.height = Size(c.height, b.height); c.width = Size(c.width, b.width);
+            c.head = Size(c.head, b.head); c.body = Size(c.body, b.body);
+            c.arms = Size(c.arms, b.arms); c.hands = Size(c.hands, b.hands);
+            c.legs = Size(c.legs, b.legs); c.feet = Size(c.feet, b.feet);
+            c.headwear = Size(c.headwear, b.headwear);
+            b.attachments.AddRange(c.attachments);
+            c.attachments = b.attachments;
+            return c;
+        }
+
         /// <summary>An independent copy.</summary>
         public LookDesign Copy()
         {
